The constructor of ExplosionDeathStat spells out the same per-level table lookup for every value it loads, repeats the nonzero test for every flag, and uses a full if/else just to default explosionIsSpell to false. This buries the key names, which are the only part that differs. Simplify the loading so each rule is stated once, with every field keeping its present value.

The constructor fills ten readonly fields, and every one of them goes through the same expression: index rule.Stats by a key, then index the result by stats.level. Four fields then add a comparison with zero to get a bool. The only information that changes from line to line is the key string, yet it sits in the middle of repeated syntax, so a wrong key or a forgotten level index is easy to miss. The explosionIsSpell block is the longest of all, although it only says that the key must exist and be nonzero.

I want two small private static helpers, one for the value at the unit's level and one that turns that value into a flag. The second calls the first, so the lookup is written once and the nonzero rule is written once. They have to be static or take everything as arguments anyway, since they need rule and stats, which the constructor receives as parameters. I keep them private to this class and do not push them up into DeathStat: other stats probably read their tables in a similar way, but that would widen the change beyond what these lines justify.

The return type needs some care. The same lookup is assigned to knockbackSpeed and knockbackDuration, which are ints, without a cast, so the table values already convert implicitly to int. Returning int therefore suits those two, and the long fields such as explosionDamage and explosionRadius widen from it implicitly. Returning long would force casts on the knockback fields, and a generic helper would be more machinery than ten reads deserve.

The optional key is the one case that must not be flattened into the others. With effectTargetsAir holding 1 at the unit's level, canTargetAir is true both today and through the flag helper; with 0 it is false both ways. With no explosionIsSpell key, today's else branch assigns false; in the new form ContainsKey returns false, the && stops there, and the field is false without the table being touched. If the key exists and holds 1, both forms give true. A missing required key such as explosionDamage still goes straight to the indexer and fails as it does now, because the value helper adds no fallback. The order of the reads also stays as it is, so the first missing key is still the one that surfaces.

Field names, field types and the constructor signature stay put, so the death handler, the stat modifier, UnitBuilder and the two derived stats need no change. The remark about nonzero values belongs with the flag helper now, while the remark that the flags use shared effectTargets keys stays beside those reads. A test should pin down a flag at zero and nonzero, explosionIsSpell with the key absent, zero and nonzero, and a table whose values differ between levels, so that the level index is shown to matter.

@@ -24,28 +24,34 @@
         // whether the explosion is a spell or a splash damage (true = is a spell and therefore can be spell-immune)
         public readonly bool explosionIsSpell;
 
+        // the table value of the key at the unit's level (the key must exist)
+        private static int ValueAtLevel(UnitRule rule, UnitStats stats, string key) {
+            return rule.Stats[key][stats.level];
+        }
+
+        // same as ValueAtLevel, but any nonzero table value counts as true
+        private static bool FlagAtLevel(UnitRule rule, UnitStats stats, string key) {
+            return ValueAtLevel(rule, stats, key) != 0;
+        }
+
         // constructor
         public ExplosionDeathStat(UnitRule rule, UnitStats stats) : base(rule, stats) {
             // These keys are required. Only explosionIsSpell below is optional.
-            explosionDamage = rule.Stats["explosionDamage"][stats.level];
-            explosionTitanDamage = rule.Stats["explosionTitanDamage"][stats.level];
-            explosionDamageVsBuilding = rule.Stats["explosionDamageVsBuilding"][stats.level];
-            explosionRadius = rule.Stats["explosionRadius"][stats.level];
+            explosionDamage = ValueAtLevel(rule, stats, "explosionDamage");
+            explosionTitanDamage = ValueAtLevel(rule, stats, "explosionTitanDamage");
+            explosionDamageVsBuilding = ValueAtLevel(rule, stats, "explosionDamageVsBuilding");
+            explosionRadius = ValueAtLevel(rule, stats, "explosionRadius");
             // The two knockback values are read as ints and have no wrapper in the modifier.
-            knockbackSpeed = rule.Stats["knockbackSpeed"][stats.level];
-            knockbackDuration = rule.Stats["knockbackDuration"][stats.level];
-            // Any nonzero table value counts as true. These flags come from the shared
-            // effectTargets keys, not explosion-specific ones.
-            canTargetAir = (rule.Stats["effectTargetsAir"][stats.level] != 0);
-            canTargetBuildings = (rule.Stats["effectTargetsBuildings"][stats.level] != 0);
-            canTargetTitans = (rule.Stats["effectTargetsTitans"][stats.level] != 0);
+            knockbackSpeed = ValueAtLevel(rule, stats, "knockbackSpeed");
+            knockbackDuration = ValueAtLevel(rule, stats, "knockbackDuration");
+            // These flags come from the shared effectTargets keys, not explosion-specific ones.
+            canTargetAir = FlagAtLevel(rule, stats, "effectTargetsAir");
+            canTargetBuildings = FlagAtLevel(rule, stats, "effectTargetsBuildings");
+            canTargetTitans = FlagAtLevel(rule, stats, "effectTargetsTitans");
             // If the key is missing, the explosion counts as a non-spell, so spell immunity does
             // not block it.
-            if (rule.Stats.ContainsKey("explosionIsSpell")) {
-                explosionIsSpell = (rule.Stats["explosionIsSpell"][stats.level] != 0);
-            } else {
-                explosionIsSpell = false;
-            }
+            explosionIsSpell = rule.Stats.ContainsKey("explosionIsSpell")
+                && FlagAtLevel(rule, stats, "explosionIsSpell");
         }
     }
 }
